The pipe flow ignores the stage. `setup` and `start` accept a stage number and `speedStageMultiplier` is exposed for tuning, but `setStage` is empty, so every stage fills at the same rate. Later stages should flow faster, scaled by that multiplier, with stage 0 unchanged.

The Freeze slowdown is also charged to the wrong shape. It is decided once per frame, from whichever shape was current when the frame began, so overflow into the next shape inherits it. Each shape should fill at its own rate, including within a single frame.

Today the flow speed is one number, `speed`. The three `setSpeed` methods set it to a mode multiplier (`speedSlow`, `speedNormal` or `speedFast`) times `speedBase`. `setup` takes a `newStage` argument and does nothing with it. `start` passes its stage to `setStage`, and `setStage` has an empty body. `speedStageMultiplier` is declared next to the other speed fields, but as far as I can tell nothing in this class reads it. The class is clearly meant to speed up with the stage, and that part was never finished. Whatever stage a caller passes, `speed` stays at 0.2 × 0.2 = 0.04 at the defaults, and one shape always takes 25 seconds.

The second problem is in `updateMovement`. It turns the frame into a single fill step, `s = speed * Time.deltaTime`. If the shape current at the start of the frame is a Freeze shape, the whole step is multiplied by `speedMultFreeze`. Then the while loop spends that step across as many shapes as it reaches. The existing comment admits this: the multiplier is read once from the shape current at the start of the frame.

Take a Freeze shape at 0.9, a rate of 0.4 (fast mode at stage 0, with `freezeDuringFast` on) and a 0.75-second frame. The step becomes 0.4 × 0.75 × 0.5 = 0.15. The Freeze shape takes 0.1 and the next, ordinary shape gets only 0.05, so the slowdown leaks forward. The reverse case goes wrong too. An ordinary shape at 0.9 followed by a Freeze shape gets a step of 0.3, so the Freeze shape is entered at full speed and reaches 0.2. Frames are short, so the error is small per frame, but it happens at every boundary and gets larger in fast mode.

For the stage I want one factor, 1 + `speedStageMultiplier` × stage, clamped so it is never below 0. At the default 0.5, stage 1 flows 1.5 times as fast and stage 2 twice as fast as stage 0. A linear factor fits a field named as a per-stage multiplier. A power curve would grow far too quickly with a default of 0.5 on a multiplier below 1, and it would be a tuning choice nobody has asked for. `setStage` clamps the stage itself to 0 or more, so a stray negative value cannot slow the flow below the base rate.

The stage factor has to survive mode changes, and a mode change has to survive a stage change. Multiplying `speed` in place inside `setStage` would compound every time the stage is set. It would also be lost on the next `setSpeedNormal`. Instead I remember which mode was last chosen, as a small private enum. I move the actual calculation into a single `applySpeed` that sets `flowingFast` and `speed` from the mode, `speedBase` and the stage factor. The three public `setSpeed` methods then only record the mode and call `applySpeed`. `setStage` stores the stage and calls `applySpeed` too, so a stage change during play takes effect at once.

I keep `flowingFast` as a field rather than deriving it each time, because `Update` and the Freeze check read it and `isSpeedFast` returns it. I also add `getStage` and `getStageFactor` so a controller or UI can read back what is in effect.

`setup` now calls `setStage(newStage)` before `setSpeedNormal`. `start` already calls `setStage` and then `setSpeedNormal`, so its order stays as it is. In both methods the last call is `setSpeedNormal`, so they still leave the flow in normal mode. The game controller calls `setup(this, this.audioModel)` and the instruction animation calls `setup(this)` and `start()`. Those all use stage 0, so the factor is 1 and every speed they get stays exactly as it is today: 0.04 normal, 0.002 slow and 0.4 fast at the defaults.

One caller-visible difference is `setBaseSpeed`. It still does not touch `speed` itself, but `setStage` now re-applies the current mode, so a new base also takes effect at the next `setStage`. I am updating its comment to say so.

For Freeze, the fix is to stop carrying fill across shapes and carry time instead. The loop holds the seconds still to spend this frame. For the current shape it asks for a fill rate: `speed`, times `speedMultFreeze` when the shape is a Freeze shape and the existing condition holds (`flowingFast` is off or `freezeDuringFast` is on). The time to fill the shape is (1 − `shapeFillPct`) / rate. If the remaining time covers that, the shape is filled, that time is subtracted, and the exit hand-off runs exactly as before. Otherwise the shape advances by time × rate.

The rate check moves into a private helper that takes the shape, so each pass of the loop asks about the shape it is actually filling.

With the same numbers as before, the Freeze shape at 0.9 now fills at 0.2 per second and needs 0.5 seconds. The remaining 0.25 seconds go into the ordinary shape at 0.4, which reaches 0.1. In the reverse case the ordinary shape needs 0.25 seconds, and the remaining 0.5 seconds fill the Freeze shape at 0.2 to 0.1 instead of 0.2. When no Freeze shape is involved, time × rate equals the old step exactly. The old example in the comment, 0.9 plus a step of 0.3 leaving 0.2 for the next shape, still comes out the same.

Edge cases. With `speedSlow` or `speedMultFreeze` at 0, or a stage factor clamped to 0, the rate is 0. The old code skipped the loop in that case because `s` was 0. Dividing by the rate now would give an infinite time to full, so I break out of the loop whenever the rate is 0 or less, and nothing moves, as before.

The loop also checks that `curShape` is not null. A game over with no next shape nulls it while time may be left. The existing branch already sets the remainder to 0 there, but the guard keeps the rate helper from ever being handed a null. After a hand-off `shapeFillPct` is 0, so the next time to full is 1 / rate, which is positive, and the loop always makes progress.

`fillShape` is separate. It animates a single shape at `speedFast` per second and deliberately ignores `speedBase`. I leave its behaviour alone and only make its comment say that it ignores the stage as well. I am also updating the comments on `speed` and `speedStageMultiplier` and the class header, so they describe the stage factor and where the Freeze slowdown now applies.

A test should pin down the following. At stage 0 the three speeds equal their old values. `setStage(2)` while fast gives 2 × 0.2 × 2 = 0.8 and keeps `isSpeedFast` true. `setStage(-1)` behaves like stage 0. Calling `setStage` twice with the same stage does not compound. A `setSpeedNormal` after `setStage(1)` gives 0.06. With a fake delegate, a frame that crosses from a Freeze shape into an ordinary one, and the reverse, should yield the fill values worked out above. Finally, a rate of 0 should leave `shapeFillPct` unchanged and return from `updateMovement` without hanging.

@@ -4,8 +4,9 @@
  * current shape at the current speed and carries over into the next shape that the delegate
  * returns from exitShape. setup wires the delegate and audio, setStart picks the first shape, and
  * start arms the timer and the flow. Speed is set only by the setSpeed methods, as a multiplier
- * times speedBase, and flowingFast both speeds up the delay countdown and can lift the Freeze
- * slowdown.
+ * times speedBase times a stage factor, and setStage re-applies the current multiplier when the
+ * stage changes. flowingFast both speeds up the delay countdown and can lift the Freeze slowdown,
+ * which applies only to the flow time spent inside a Freeze shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
     private IPipeDragGameDelegate gameDelegate;
     private PipeAudioModel audioModel;
     /// <summary>
-    /// Fill fraction per second for the current shape. setup and start overwrite it through
-    /// setSpeedNormal, so at the defaults it becomes 0.2 * 0.2 = 0.04 and one shape takes 25
-    /// seconds.
+    /// Fill fraction per second for the current shape, before any Freeze slowdown. setup and start
+    /// overwrite it through setSpeedNormal, so at the defaults and stage 0 it becomes
+    /// 0.2 * 0.2 * 1 = 0.04 and one shape takes 25 seconds; at stage 2 the stage factor is 2 and
+    /// one shape takes 12.5 seconds.
     /// </summary>
     public float speed = 0.2f;
     public float speedBase = 0.2f;
     public float speedNormal = 0.2f;
     public float speedFast = 2f;
     public float speedSlow = 0.01f;
+    /// <summary>
+    /// Extra speed per stage. The stage factor is 1 + speedStageMultiplier * stage, never below 0,
+    /// so at the default 0.5 stage 1 flows 1.5 times and stage 2 twice as fast as stage 0.
+    /// </summary>
     public float speedStageMultiplier = 0.5f;
     public float speedMultFreeze = 0.5f;
     public bool freezeDuringFast = true;
@@ -39,6 +45,12 @@
     public bool isFlowing;
     public bool isPaused;
     private bool flowingFast;
+    private enum FlowSpeedMode { Slow, Normal, Fast }
+    /// <summary>
+    /// Last speed chosen through a setSpeed method, kept so a stage change can re-apply it.
+    /// </summary>
+    private FlowSpeedMode speedMode = FlowSpeedMode.Normal;
+    private int stage;
     public float timeNow;
     public Vector2 curGridPos;
     public PipeShape curShape;
@@ -71,14 +83,33 @@
         gameDelegate = del;
         audioModel = newAudioModel;
 
+        setStage(newStage);
         setSpeedNormal();
         // Starts the delay display empty: a time of 0 over a maximum of 1 gives 0%.
         setDelayProgress(0, 1);
     }
 
+    /// <summary>
+    /// Sets the stage, clamped to 0 or more, and re-applies the current speed mode so the new
+    /// stage factor takes effect at once, even mid-flow.
+    /// </summary>
     public void setStage(int newStage)
     {
-
+        stage = Mathf.Max(0, newStage);
+        applySpeed();
+    }
+
+    public int getStage()
+    {
+        return stage;
+    }
+
+    /// <summary>
+    /// Multiplier the current stage puts on the flow speed; 1 at stage 0.
+    /// </summary>
+    public float getStageFactor()
+    {
+        return Mathf.Max(0f, 1f + speedStageMultiplier * stage);
     }
 
     private void Update()
@@ -210,31 +241,36 @@
     }
 
     /// <summary>
-    /// Advances the fill by this frame's step. Any step left over after a shape is full flows into
-    /// the next shape.
+    /// Advances the fill by this frame's time. Each shape turns the time into fill at its own
+    /// rate, and any time left over after a shape is full flows into the next shape.
     /// </summary>
     private void updateMovement()
     {
         if (curShape == null)
             return;
 
-        var s = speed * Time.deltaTime;
-
-        // Freeze slows the flow, and it also applies in fast mode only when freezeDuringFast is
-        // set. The multiplier is read once from the shape current at the start of the frame.
-        if (curShape.powerup == PipeShape.ShapePowerup.Freeze && (flowingFast == false || freezeDuringFast == true))
-        {
-            s *= speedMultFreeze;
-        }
-
-        // Example: with shapeFillPct at 0.9 and a step of 0.3, the shape is filled, 0.2 is left
-        // over, the next shape is prepared at 0, and the second pass fills it to 0.2.
-        while (s > 0f)
-        {
-            if (s + shapeFillPct >= 1f)
+        // Flow time still to spend this frame, in seconds. Working in time rather than fill lets
+        // a Freeze shape slow only the part of the frame the water spends inside it.
+        float t = Time.deltaTime;
+
+        // Example: with shapeFillPct at 0.9, a rate of 0.4 and 0.75 seconds to spend, the shape
+        // fills after 0.25 seconds, 0.5 seconds are left over, the next shape is prepared at 0,
+        // and the second pass fills it to 0.2 at the same rate, or to 0.1 if it is a Freeze shape
+        // that applies speedMultFreeze at 0.5.
+        while (t > 0f && curShape != null)
+        {
+            float rate = getShapeFillRate(curShape);
+
+            // A rate of 0 or less cannot move the water; stop here instead of looping.
+            if (rate <= 0f)
+                break;
+
+            float timeToFull = (1f - shapeFillPct) / rate;
+
+            if (t >= timeToFull)
             {
                 curShape.setFill(1f, curShapeFromDir, shapeFillPrimary);
-                s = s - (1f - shapeFillPct);
+                t -= timeToFull;
 
                 bool gameOver = false;
                 var sPos = curGridPos;
@@ -258,22 +294,40 @@
                 }
                 else
                 {
-                    s = 0; // ..end stream
+                    t = 0; // ..end stream
                 }
             }
             else
             {
-                shapeFillPct += s;
+                shapeFillPct += t * rate;
                 curShape.setFill(shapeFillPct, curShapeFromDir, shapeFillPrimary);
 
-                s = 0; // stream ended in current shape, break while loop
-            }
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that fills one shape from 0 to 1 at speedFast per second, ignoring speedBase, so
-    /// the default takes half a second. It yields at least one frame.
+                t = 0; // stream ended in current shape, break while loop
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fill fraction per second for the given shape: speed, slowed by speedMultFreeze on a Freeze
+    /// shape unless flowing fast with freezeDuringFast off.
+    /// </summary>
+    private float getShapeFillRate(PipeShape shape)
+    {
+        float rate = speed;
+
+        // Freeze slows the flow, and it also applies in fast mode only when freezeDuringFast is
+        // set.
+        if (shape.powerup == PipeShape.ShapePowerup.Freeze && (flowingFast == false || freezeDuringFast == true))
+        {
+            rate *= speedMultFreeze;
+        }
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Coroutine that fills one shape from 0 to 1 at speedFast per second, ignoring speedBase and
+    /// the stage, so the default takes half a second. It yields at least one frame.
     /// </summary>
     public IEnumerator fillShape(PipeShape shape, Anims.SlideDir fromDir, bool fast)
     {
@@ -342,7 +396,7 @@
     }
 
     /// <summary>
-    /// Does not change speed; the new base takes effect at the next setSpeed call.
+    /// Does not change speed; the new base takes effect at the next setSpeed or setStage call.
     /// </summary>
     public void setBaseSpeed(float newSpeed)
     {
@@ -351,20 +405,40 @@
 
     public void setSpeedSlow()
     {
-        flowingFast = false;
-        speed = speedSlow * speedBase;
+        speedMode = FlowSpeedMode.Slow;
+        applySpeed();
     }
 
     public void setSpeedNormal()
     {
-        flowingFast = false;
-        speed = speedNormal * speedBase;
+        speedMode = FlowSpeedMode.Normal;
+        applySpeed();
     }
 
     public void setSpeedFast()
     {
-        flowingFast = true;
-        speed = speedFast * speedBase;
+        speedMode = FlowSpeedMode.Fast;
+        applySpeed();
+    }
+
+    /// <summary>
+    /// Sets flowingFast and speed from the current mode, speedBase and the stage factor.
+    /// </summary>
+    private void applySpeed()
+    {
+        float modeMult = speedNormal;
+
+        if (speedMode == FlowSpeedMode.Slow)
+        {
+            modeMult = speedSlow;
+        }
+        else if (speedMode == FlowSpeedMode.Fast)
+        {
+            modeMult = speedFast;
+        }
+
+        flowingFast = speedMode == FlowSpeedMode.Fast;
+        speed = modeMult * speedBase * getStageFactor();
     }
 
     public bool isSpeedFast()
